The progress bar toward the chased leaderboard entry does not measure what it claims. It takes the score difference between the last passed entry and the opponent and converts that difference to a speed, as if the conversion had no offset. If it does have one, the bar does not start at empty when a new opponent is chosen. The value is also never kept between empty and full. At the start of a game, the previous game's bar is visible for a frame. The bar should show the share of the real speed gap covered, always between 0 and 1, and start empty.

Today the progress value is computed from scratch every frame in UpdateCurrentOpp. It takes startSpeed as UserProfile.SpeedForDisplayValue(currentOpp.score - lastScore), which converts the difference of two display values into a speed. It takes targetSpeed as the converted opponent score. The bar is then set to 1 minus (targetSpeed - tube.displaySpeed) / startSpeed. The comment above that formula gives the intent: if the gap from lastScore is 10 speed units and 4 remain, progress is 0.6. The formula only meets that intent when converting a difference gives the same result as taking the difference of two conversions. In other words, SpeedForDisplayValue would have to be a plain proportion with no offset and no curve. Nothing in this file guarantees that, and the conversion lives elsewhere.

A hypothetical conversion shows how far off this can be. Suppose speed were value / 10 + 5. The player passed an entry at 100 and now chases one at 150, so the current speed is 15 and the target is 20. The old lines give startSpeed = s(50) = 10 and timeToBeat = 20 - 15 = 5, so progress = 1 - 5 / 10 = 0.5. The bar shows half full at the moment the chase begins, when it should show empty. Under the new lines the stretch runs from 15 to 20, so the bar shows 0 at that moment. At speed 18 it shows 3 / 5 = 0.6, which matches the comment's own example.

The second weakness is that nothing bounds the value. Once the player passes the opponent, timeToBeat goes negative and progress goes above 1 for the frame in which the pass is detected. If the speed is ever below the start of the stretch, progress goes below 0. Whether UIProgressBar clamps by itself is something I would still have to check, and this file should not depend on it.

The third weakness is the frame between OnGameStarted and Setup. OnGameStarted activates the object and starts DelaySetup, which yields once before calling Setup. During that frame the bar still holds the value from the previous game, which may be full or nearly full. Resetting the bar to 0 right after activation removes that flash.

The cleanest fix is to stop deriving the start of the stretch from scores every frame. Instead I fix both ends of the stretch as speeds when an opponent is chosen. The object gets two float fields. fromSpeed holds the speed at which the current stretch begins. toSpeed holds the opponent's converted score and is computed once per opponent rather than every frame. In Setup, fromSpeed becomes tube.displaySpeed itself, not a converted rounded display value, so the first bar starts at exactly 0. When an opponent is passed, fromSpeed becomes the old toSpeed, so each new bar begins where the last one ended. This is what the comment in Update already says the code does ("the next bar measures progress from there").

The new progress is (speed - fromSpeed) / (toSpeed - fromSpeed), kept in range with Mathf.Clamp01, which is part of UnityEngine and already imported. There is one edge case. If the gap is zero or negative, the division would give infinity or NaN, so the helper returns 1 when the speed has reached toSpeed and 0 otherwise. ChooseNewOpponent only returns an entry whose score is above the current display value, so a non-positive gap should be rare. It could still come from rounding in DisplayValueForSpeed, and the guard costs nothing.

I considered clamping only inside SetProgress and leaving the rest. That hides the overflow but keeps the wrong starting point, which is the real problem.

I also considered converting lastScore back to a speed for fromSpeed. That would keep lastScore meaningful in the computation. But it rounds the start of the first stretch through a display value, so the first bar could start slightly off zero. Carrying the float speed across is exact for both the first stretch and every later one. lastScore is still assigned in Setup and in Update as before. It no longer feeds the bar, but I leave it in place.

The decision that an opponent is passed does not change. UpdateCurrentOpp still returns true when the opponent's converted score minus tube.displaySpeed is at most 0. toSpeed is the same SpeedForDisplayValue(currentOpp.score) that targetSpeed was, so the pass triggers on exactly the same frame. I keep the "returns true if passed or dead" comment. I rename the misleading local timeToBeat, which is a speed gap and not a time, and rewrite the explanatory comment so it describes the new formula.

The choose-and-show block appears twice today, once in Setup and once in Update. Both copies now also need to set toSpeed, so I fold them into a single method that picks the opponent, fixes toSpeed, shows the name and sets the initial bar value, or calls OnNoOpponentLeft when nobody qualifies. Setting the bar right after choosing also means that on a pass the bar immediately shows the new stretch instead of an overfull value for one frame.

Setup now sets lastScore and fromSpeed before choosing. ChooseNewOpponent reads neither field, so this order does not change which opponent is picked. The nick is still assigned in Setup. OnGameEnded stays as it is, so whatever the bar shows when a game ends is left alone for any end-of-game display. The header comment gains a sentence about what the bar spans and when it is reset.

Nothing here changes the public surface. OnGameStarted, Setup, OnGameEnded and minTimeToChosenPlayer keep their signatures, and adding the component with AddComponent<PlayerPassing>() works as before. The only visible differences are the bar's value, which stays between 0 and 1 and starts empty for each opponent, and the reset at game start.

A test should pin down four things. First, right after an opponent is chosen, the progress equals 0 when the speed equals fromSpeed. Second, with a gap of 10 and 4 remaining, the progress is 0.6. Third, a speed beyond toSpeed gives 1 and a speed below fromSpeed gives 0. Fourth, the pass is reported exactly when the remaining gap reaches 0. It should also check that after a pass the next stretch starts at the passed opponent's speed, and that a zero gap yields 0 or 1 rather than NaN.

@@ -3,6 +3,8 @@
  * Setup runs on the frame after a game starts and picks an opponent above the player's current
  * score. Update refreshes progress each frame and, once that score is passed, stores it in
  * lastScore and picks the next one. When no opponent qualifies, the whole object is deactivated.
+ * The bar spans the speed gap from where the current stretch began (game start or the last
+ * passed opponent) to the opponent's speed, stays between 0 and 1, and is emptied at game start.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,8 @@
     Score currentOpp;
     public float minTimeToChosenPlayer = 10; // after beating a player that is close in time, me and the next player can be emceed initially, therefore also syncronize
     int lastScore; 
+    float fromSpeed; // speed at which the current stretch of the bar begins
+    float toSpeed; // speed the player has to reach to pass currentOpp
 
     // Use this for initialization
     void Start () {
@@ -41,6 +45,8 @@
 	
     public void OnGameStarted(int ignore) {
         gameObject.SetActive(true);
+        // Setup runs a frame later; until then the bar must not show the previous game's value.
+        SetProgress(0);
         StartCoroutine(DelaySetup());
     }
 
@@ -51,13 +57,10 @@
 
     public void Setup() {
         enabled = true;
-        currentOpp = ChooseNewOpponent();
-        if(currentOpp != null) {
-            ShowChosenOpponent(currentOpp);
-        } else {
-            OnNoOpponentLeft();
-        }
         lastScore = UserProfile.DisplayValueForSpeed(tube.displaySpeed);
+        // The first stretch starts at the exact current speed, so the bar starts empty.
+        fromSpeed = tube.displaySpeed;
+        ShowNextOpponent();
         myName.Text = UserProfile.GetNick();
     }
 
@@ -67,29 +70,30 @@
     }
 
 	void Update () {
-        // The passed score becomes lastScore, so the next bar measures progress from there.
+        // The passed score becomes lastScore and its speed starts the next stretch, so the next
+        // bar measures progress from there.
         if(currentOpp != null && UpdateCurrentOpp()) {
             lastScore = currentOpp.score;
-            currentOpp = ChooseNewOpponent();
-            if(currentOpp != null) {
-                ShowChosenOpponent(currentOpp);
-            } else {
-                OnNoOpponentLeft();
-            }
+            fromSpeed = toSpeed;
+            ShowNextOpponent();
         }
 	}
 
     // returns true if passed or dead
     bool UpdateCurrentOpp() {
-        float startSpeed = UserProfile.SpeedForDisplayValue(currentOpp.score - lastScore);
-        float targetSpeed = UserProfile.SpeedForDisplayValue(currentOpp.score);
-        // Progress is one minus the remaining speed gap over the whole gap. If the gap from
-        // lastScore is 10 speed units and 4 remain, progress is 0.6.
-        float timeToBeat = targetSpeed - tube.displaySpeed;
-        float progress = 1 - 1 * timeToBeat / startSpeed;
-        SetProgress(progress);
-        if(timeToBeat <= 0) return true;
+        // Progress is the share of the speed gap from fromSpeed to toSpeed already covered. If the
+        // gap is 10 speed units and 4 remain, progress is 0.6.
+        float remainingSpeed = toSpeed - tube.displaySpeed;
+        SetProgress(ProgressTowards(tube.displaySpeed));
+        if(remainingSpeed <= 0) return true;
         return false;
+    }
+
+    // Share of the current stretch covered at the given speed, kept between 0 and 1.
+    float ProgressTowards(float speed) {
+        float gap = toSpeed - fromSpeed;
+        if(gap <= 0) return speed >= toSpeed ? 1 : 0;
+        return Mathf.Clamp01((speed - fromSpeed) / gap);
     }
 
     Score ChooseNewOpponent() {
@@ -129,6 +133,19 @@
         opponentName.Text = opp_name;
     }
 
+    // Picks the next opponent and fixes the speed the bar runs to, or hides the panel when
+    // nobody qualifies.
+    void ShowNextOpponent() {
+        currentOpp = ChooseNewOpponent();
+        if(currentOpp != null) {
+            toSpeed = UserProfile.SpeedForDisplayValue(currentOpp.score);
+            ShowChosenOpponent(currentOpp);
+            SetProgress(ProgressTowards(tube.displaySpeed));
+        } else {
+            OnNoOpponentLeft();
+        }
+    }
+
     void OnNoOpponentLeft() {
         gameObject.SetActive(false);
     }
